A caption can only hold finished text. Anyone who wants "Level 12" has to build the whole sentence and overwrite Text, which loses the wording, so every change of number or wording means assembling it again. Let Text contain {name} markers and let callers supply the values by name through SetMarkerValue and drop them through ClearMarkerValues. Evaluate should return the text with known markers filled in and unknown ones left as written. Reading Text directly must still give the raw wording, new wording must keep the supplied values, and captions without values must behave as today.

Evaluate is the getter of the text property, and today its whole body is a return of this.Text. So there are two routes to the same string: the public field and a virtual method that adds nothing to it. The comment inside Evaluate already describes them as distinct, since an override changes what the getter hash and the invoke hash return while the direct Text hash keeps reading the field. That split is a natural place for a difference between stored wording and displayed wording.

The need comes from captions whose wording is fixed but whose numbers or names vary. With one string field, a caller has to join the pieces itself and store the result in Text. Once that happens the pattern is gone: the next change of the number needs the original wording from somewhere else, and the next change of wording needs the number again. The object that owns the text is the right one to keep both halves.

I let Text hold markers written as a name in braces, keep the supplied values beside it, and combine the two only in Evaluate. SetMarkerValue stores one value under a name, replacing any earlier value for that name, and ClearMarkerValues forgets them all. Text itself is never rewritten, so the pattern survives any number of changes to the values, and the values survive any change of pattern.

The obvious alternative is to fill the markers when Text is written, in __hx_setField. I reject it because it destroys the pattern at the first write, and because Text is a public field, so an ordinary assignment bypasses that method altogether. Filling on read works however the wording gets in. Another option is a subclass that overrides Evaluate, which the virtual method allows, but then every place that creates a caption has to know in advance whether its wording will ever need values.

I also consider positional markers with string.Format. That throws a FormatException on a stray brace, which is a harsh answer to wording that happens to contain one, and numbers say little to whoever writes the text. Names are clearer, and my own scan can treat anything it does not recognise as ordinary text. The cost is a short private method, FillMarkers, which needs StringBuilder and Dictionary and therefore two using directives above the namespace.

Take a caption whose Text is "Level {level}". Under the present lines Evaluate gives "Level {level}" and there is no way to attach a number to it. Under the new lines, after SetMarkerValue("level", 12), Evaluate gives "Level 12", provided ValueConverter.ToStr turns 12 into "12", as it probably does. Reading Text still gives "Level {level}". If Text then becomes "Stage {level}", Evaluate gives "Stage 12" without the number being supplied again.

Compatibility rests on the dictionary staying null until the first value is set. Evaluate returns this.Text in that case, the very same reference as now, braces included, so wording that already contains braces does not change for anyone who never calls SetMarkerValue. A null Text also comes back as null, whether or not values exist. ClearMarkerValues puts the dictionary back to null, which restores exactly that behaviour, so no separate check for an empty dictionary is needed.

The scan has to be careful with braces. It looks for an opening brace, then the first closing brace after it, and then steps back to the nearest opening brace before that closing one. With "{a {level}}" and the value 12 for level, the name found is therefore level, not "a {level", and the result is "{a 12}". An opening brace that never closes ends the loop, and the rest of the text is appended as it stands. An unknown name is copied through with its braces, which makes a missing value easy to spot on screen.

The output is built in a single pass and inserted values are never scanned again. If a player name supplied for {name} is itself "{level}", it appears literally and is not swapped for the level. Repeated string.Replace calls over the dictionary would be shorter, but they would expand such a value, or not, depending on the order in which the entries come up. I want the result to depend only on the text and the values.

Values are converted with ValueConverter.ToStr when they are set, the same converter the header comment names for dynamic writes of Text, so a number put into a marker and a number written to Text should look alike. Converting at that moment also means that a later change inside a supplied object does not show until it is set again, which is easier to reason about. If ToStr gives null for a null value, StringBuilder appends nothing and the marker simply disappears.

Some readers take Text straight from the field; GuiItem, for instance, assigns _tdata.Text to its url. Such code keeps getting the raw string, which is right for a url and is exactly what it gets today. A display path that reads the field and wants filled markers has to call Evaluate instead, and which of those exist still has to be checked. I do not turn Text into a property, because that would hand filled text to readers that expect the stored one.

For dynamic access, the getter hash and the invoke hash follow along because, as the comment in Evaluate says, they return what Evaluate returns. I leave setting marker values to ordinary calls only: a dynamic route would need new hash constants, and those do not belong to this class alone. Several comments need to follow: the header, the summary on reads, which should tell filled from stored text, the one on writes, which should say that values survive, and the one on dynargs, which should say that marker values never arrive that way.

Tests should pin the boundary cases more than the simple one. Without values, Evaluate returns Text unchanged, including null and text with braces. With values, I want a known marker, an unknown one, the same marker twice, adjacent markers, an unclosed brace, the nested case above, and a value that looks like a marker. One more test should replace Text after setting a value and expect the value in the new wording, and another should clear the values and expect the raw text back, with the Text field untouched throughout.

@@ -1,15 +1,26 @@
 /*
- * Holds one string, Text, and serves it to hash-keyed dynamic access. Each override compares the
+ * Holds one string, Text, and serves it to hash-keyed dynamic access. Text may contain {name}
+ * markers; Evaluate fills them with the values given to SetMarkerValue, and the stored Text is
+ * never rewritten by that. Each override compares the
  * incoming hash with values from ConstantTable, handles the hashes it matches itself, and passes
- * every other hash to the Actor3 base. Reads of Text go either straight to the field or through
+ * every other hash to the Actor3 base. Reads of Text go either straight to the field, markers
+ * included, or through
  * the virtual Evaluate getter. Writes convert the incoming object with ValueConverter.ToStr. The
  * static constructor registers a prebuilt instance with ConstantsHolder.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace App {
 public partial class Caption : Actor3 {
 
 	public static int TypeId10;
 	public string Text;
+
+	/// <summary>
+	/// Marker values by name, already converted to strings. Null while no value is set.
+	/// </summary>
+	private Dictionary<string, string> markerValues;
 
 	/// <summary>
 	/// Passes a looked-up EmptyKind to the base. Unlike the parameterless constructor, it skips
@@ -33,6 +44,7 @@
 
 	/// <summary>
 	/// The caller gets back the object it passed in, not the string that ToStr produced and stored.
+	/// Marker values are left alone, so a new Text is filled from the ones already set.
 	/// </summary>
 	public override object __hx_setField(string @field, int hash, object @value, bool handleProperties) {
 		if (hash == ConstantTable.Lookup(301040)) {
@@ -44,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// A matching hash returns either the Text string or a FieldAccessor. The FieldAccessor is
+	/// A matching hash returns either a string or a FieldAccessor. The string is Text as stored for
+	/// the direct hash, and Text with its markers filled for the getter hash. The FieldAccessor is
 	/// bound to this object, a resolved name and a second constant, so the caller gets a handle to
 	/// call rather than a plain value.
 	/// </summary>
@@ -90,7 +103,7 @@
 
 	/// <summary>
 	/// dynargs is used only by the reflection branches. The Evaluate branch ignores it because
-	/// Evaluate takes no arguments.
+	/// Evaluate takes no arguments; marker values come from SetMarkerValue, never from dynargs.
 	/// </summary>
 	public override object __hx_invokeField(string @field, int hash, DynamicArray dynargs) {
 		if (hash == ConstantTable.Lookup(301108) || hash == ConstantTable.Lookup(301112)) {
@@ -119,12 +132,67 @@
 	}
 
 	/// <summary>
-	/// Getter of the text property.
+	/// Getter of the text property. Returns Text with its known {name} markers filled in, or Text
+	/// itself while no marker value is set.
 	/// </summary>
 	public virtual string Evaluate() {
 		// Evaluate is virtual, so an override changes what the getter hash and the invoke hash
 		// return. The direct Text hash still reads the field.
-		return this.Text;
+		if (this.Text == null || this.markerValues == null) {
+			return this.Text;
+		}
+
+		return this.FillMarkers(this.Text);
+	}
+
+	/// <summary>
+	/// Sets the value that Evaluate puts in place of {name}, replacing any earlier one. The value is
+	/// converted here, so later changes inside the passed object do not show.
+	/// </summary>
+	public void SetMarkerValue(string name, object @value) {
+		if (this.markerValues == null) {
+			this.markerValues = new Dictionary<string, string>();
+		}
+
+		this.markerValues[name] = ValueConverter.ToStr(@value);
+	}
+
+	/// <summary>
+	/// Forgets all marker values, so Evaluate returns Text as stored again.
+	/// </summary>
+	public void ClearMarkerValues() {
+		this.markerValues = null;
+	}
+
+	/// <summary>
+	/// Works in one pass, so an inserted value that looks like a marker is not expanded. Unknown
+	/// markers and unclosed braces are copied as they stand.
+	/// </summary>
+	private string FillMarkers(string template) {
+		StringBuilder filled = new StringBuilder();
+		int position = 0;
+		while (position < template.Length) {
+			int open = template.IndexOf('{', position);
+			int close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+			if (close < 0) {
+				break;
+			}
+
+			// The marker starts at the nearest brace before its end: "{a {b}" holds only {b}.
+			open = template.LastIndexOf('{', close);
+			string markerValue;
+			if (this.markerValues.TryGetValue(template.Substring(open + 1, close - open - 1), out markerValue)) {
+				filled.Append(template, position, open - position);
+				filled.Append(markerValue);
+			} else {
+				filled.Append(template, position, close + 1 - position);
+			}
+
+			position = close + 1;
+		}
+
+		filled.Append(template, position, template.Length - position);
+		return filled.ToString();
 	}
 }
 } // end namespace App
